Opening a saved circular-section calculation confirms that the file was loaded, but the result area is left without a result for it until the user presses the calculate button. A saved calculation should come back complete: when the loaded diameter is a usable positive number, its results should appear straight away. Without such a diameter, loading should behave as it does now. The calculate button must keep working as before.

The load path ends by raising the "文件已加载成功" alert and resetting SettingParas.fileName to an empty string. Nothing there touches resultLb, so the user is told that the calculation is open while the results are still missing. The only code I have for producing them sits at the tail of the calculate handler, which formats the output for D, empties the label and types the text in over one second. That tail is tied to the button, and this is the real cause of the gap.

The shortest route would be to call calculateBtnClicked at the end of loading. I don't want that, because the handler also raises the "有参数格式错误，\n自动处理为0" alert and carries on with zero. That is a fair answer to someone who has just pressed a button, but on opening a file it would stack a complaint on top of the success message and fill the label with the results of a zero diameter. So I move only the output part into its own method, showResult, which takes the diameter. The button calls it with whatever D it has settled on, and loading calls it after its own quieter check.

For loading, the check is that items[1].value parses as a double and is greater than zero. With a saved value of "100", today the success alert appears and the label is left alone; afterwards the same alert appears and the label types out the results for 100, by the same call the button makes. With "abc" or an empty value the parse fails, and with "0" or "-5" the comparison fails, so in all of those cases the label is left alone just as it is now. I don't extend the positive check to the button, since that would change what it returns today.

Order matters a little. I put the new step after the shared file name has been reset, so a problem while calculating can't leave the name behind for the next Start to load again. The label also has to be assigned before loading runs; that is probably already so in Start, but it needs checking. The number is taken as it stands in the input, with no unit conversion of its own, so the loaded result should match what a press of the button would give at that moment under the same settings.

A test should pin down that loading a file with diameter 100 ends with the same label text as pressing calculate on 100, once the one-second typing has finished. It should also cover blank, non-numeric, zero and negative saved values, expecting the success alert alone and an untouched label. Finally, pressing the button with a blank diameter should still raise the format alert and still show the results for zero, which guards the part of the handler I am splitting.

@@ -115,10 +115,18 @@
             new AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
 
+        showResult(D);
+    }
+
+    /// <summary>
+    /// Calculates the section properties for diameter D and types them into resultLb. It raises no
+    /// alert, so both the calculate button and loadFile can use it. The label is cleared first,
+    /// which makes the one-second DOText tween type the new result from an empty label.
+    /// </summary>
+    void showResult(double D)
+    {
         string outputStr=SectionCalculation.outputPropertyResults(SectionCalculation.circlePropertyCalculate(D), SettingParas.isShowUnit);
 
-        // Clearing first makes the one-second DOText tween type the new result from an empty
-        // label.
         resultLb.text = string.Empty;
         resultLb.DOText(outputStr,1);
     }
@@ -226,6 +234,15 @@
         // Resetting the shared name keeps the next Start of these screens from loading the same
         // file again.
         SettingParas.fileName = string.Empty;
+
+        // A loaded calculation shows its result at once. Unlike the calculate button, a diameter
+        // that is missing, malformed or not positive is skipped silently here, so the success
+        // alert is not followed by a format alert and a zero result.
+        double D = 0;
+        if (double.TryParse(items[1].value, out D) && D > 0)
+        {
+            showResult(D);
+        }
     }
 
 }
